The translation test only asks whether each collected German sentence has an English and a French entry, and compares placeholders only for those sentences. Entries that exist only in one of the two tables go unnoticed. So do entries whose translation is empty, which would show a blank label. So do broken placeholders in entries for texts the scans never find. All of this also sits in one long test, so the first failure hides the others. I want each of these checks to report on its own, with the existing checks kept at full strength.

Right now one fact does everything. JederSatzHatEnglischUndFranzoesisch climbs to the solution root and scans the C# sources and the axaml views. It also reads SwitcherConnectionState.cs and presets.json, fills the saetze set, and then asserts three things in a row: the set has more than 300 entries, each entry has a key in both Translations.English and Translations.French, and each entry's placeholder tokens match those of both translations. Because xunit stops a fact at its first failed assertion, a missing translation hides every placeholder mistake until it is fixed.

The bigger gap is what the checks never look at. All of them start from saetze, so they only ever look up keys the scans produced. A key that is in the English table but not the French one is never seen, as long as no scan reaches that sentence. Some sentences probably reach L as variables, composed at runtime, and those are exactly the ones no regex collects. The placeholder comparison has the same blind spot: "%1$@ von %2$@" mapped to "%1$@ of" in English passes today if no scan finds the German sentence. An entry that exists but holds an empty or whitespace string passes ContainsKey, and the view would show nothing where the German text should be.

I want four facts that share one collection step. The collection moves into a private static Saetze() method that returns the set. The floor assertion of more than 300 sentences moves into that method, right before the return. That way any fact using the set still fails if the patterns stop matching, and no fact can pass on an empty set. JederSatzHatEnglischUndFranzoesisch keeps its name and its check unchanged: the sorted list of sentences missing from either table, with the same "Ohne Übersetzung: " message.

The other three checks mostly do not need the scanned sentences at all, and that is the point. EnglischUndFranzoesischHabenDieselbenSchluessel compares the two key sets in both directions with Except. It reports "Nur auf Englisch: " and "Nur auf Französisch: " separately, so the message says which table to fix. KeineUebersetzungIstLeer walks every pair of both tables and flags keys whose value is null or whitespace while the key itself is not. Checking the key as well means a deliberately blank key does not count against the table.

For placeholders I considered keeping the loop over saetze next to a new table-wide loop. But every collected sentence must already be a key in both tables, or the first fact fails. So a check over all entries of Translations.English concatenated with Translations.French covers every collected sentence and the uncollected ones too. It is strictly stronger, and the table values can be read directly without indexers that might throw. Its failure list is now sorted and distinct. Before, it was in set order and could not repeat anyway, so only the order of the message changes.

Platzhalter is a static local function inside the old fact. Since the new placeholder fact needs it, it becomes a private static method at class level, placed after QuelltextMuster. The regex stays exactly as it is: %, an optional digit run followed by $, then @, or a literal %%. The sorting stays too, so the rule that order may change but tokens may not vanish or be renumbered still holds. Take "%1$@ von %2$@" against "%2$@ of %1$@". Both give the sorted tokens %1$@ and %2$@, joined as "%1$@,%2$@", so they still pass. Against "%1$@ of" the translation gives "%1$@", which fails. Under the present lines that second pair fails only if a scan collects the German sentence. Under the new lines it fails regardless.

Wert stays a local function inside Saetze(), because only the collection uses it. The comments about climbing from the output folder still hold. If no ATEMcontrol.sln is found, Parent still becomes null and the exception still ends the test. It is now whichever test called Saetze(), so I adjust that sentence. The comment above the floor says the checks below would pass on almost nothing. After the split those checks live in other facts, so it has to say that the floor protects every caller of the set.

There is a small cost. Only JederSatzHatEnglischUndFranzoesisch calls Saetze() now, so the three new facts do not pay for the file scans. I don't add any shared caching of the scan result. The scan runs once per calling fact, which here means once.

Edge cases: the two tables are probably dictionaries of string to string, since the old code passes their indexer results straight to Platzhalter and uses ContainsKey. Keys, Concat over their pairs, and Except then work on either a Dictionary or an IReadOnlyDictionary. A whitespace-only German key with a blank value is allowed by KeineUebersetzungIstLeer. A %% in the key must also appear in every translation, exactly as before. A table that maps a key to itself, which a proper name might do, still passes all checks.

The new facts can fail on data that passed before. That is intended, because they cover entries the old test could not reach, and nothing the old test asserted is weakened. The header comment at the top of the file describes a single test with three requirements. I rewrite it to list the floor and all four checks, so the file's description of itself stays true.

To confirm the checks work, each fact should fail when the data is broken in its specific way. Deleting a French entry should trip the key-symmetry fact, and, if the sentence is scanned, the existing fact too. Blanking an English value should trip only the emptiness fact. Dropping %2$@ from a French value of an unscanned key should trip only the placeholder fact. Before this change, none of the last two cases would have been caught.

@@ -2,9 +2,11 @@
  * Collects every German sentence the program hands to translation and checks each one against the
  * English and French tables. The sentences come from four places: a regex scan of the C# sources
  * in Kern and App, {Satz …} markup in the .axaml views, the expression-bodied strings in
- * SwitcherConnectionState.cs, and the chapter titles in presets.json. All of them go into one set.
- * The test then requires more than 300 distinct sentences, an entry in both languages for each,
- * and the same placeholders in each translation.
+ * SwitcherConnectionState.cs, and the chapter titles in presets.json. All of them go into one set,
+ * which must hold more than 300 distinct sentences. The tests then require an entry in both
+ * languages for each sentence, the same keys in the English and French tables, no blank
+ * translation, and the same placeholders in every entry of either table, including entries that
+ * no scan reaches.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -37,14 +39,20 @@
     ];
 
     /// <summary>
-    /// There is no translation coverage without a solution root, sources and resources on disk, so
-    /// this runs against the checked-out tree rather than the built assemblies.
+    /// The sorted %@, %n$@ and %% tokens of a text, so two texts compare equal when they carry the
+    /// same placeholders in any order; "%1$@ von %2$@" and "%2$@ of %1$@" both give "%1$@,%2$@".
     /// </summary>
-    [Fact]
-    public void JederSatzHatEnglischUndFranzoesisch()
+    private static string Platzhalter(string s) => string.Join(",", Regex.Matches(s, @"%(?:\d+\$)?@|%%").Select(m => m.Value).Order());
+
+    /// <summary>
+    /// Collects every sentence the program hands to translation. There is no translation coverage
+    /// without a solution root, sources and resources on disk, so this runs against the checked-out
+    /// tree rather than the built assemblies; every test that needs the sentences calls it.
+    /// </summary>
+    private static HashSet<string> Saetze()
     {
         // Climbs from the test output folder until a folder holds ATEMcontrol.sln; if none exists
-        // up to the root, Parent becomes null and the test ends with an exception.
+        // up to the root, Parent becomes null and the calling test ends with an exception.
         var wurzel = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(wurzel.FullName, "ATEMcontrol.sln"))) wurzel = wurzel.Parent!;
         string Lies(string pfad) => File.ReadAllText(Path.Combine(wurzel.FullName, pfad));
@@ -83,19 +91,56 @@
             .GetProperty("packs").EnumerateArray().SelectMany(p => p.GetProperty("chapters").EnumerateArray())
             .Select(k => k.TryGetProperty("title", out var t) ? t.GetString() : null).OfType<string>());
 
-        // If the patterns stopped matching, the set would shrink and the checks below would pass
-        // on almost nothing; this floor makes that case fail.
+        // If the patterns stopped matching, the set would shrink and the checks of every test using
+        // it would pass on almost nothing; this floor makes that case fail wherever it is used.
         Assert.True(saetze.Count > 300, $"nur {saetze.Count} Sätze gefunden");
+        return saetze;
+    }
+
+    [Fact]
+    public void JederSatzHatEnglischUndFranzoesisch()
+    {
         // Missing means absent from either table; sorting keeps the failure message in a fixed
         // order.
-        var fehlt = saetze.Where(s => !Translations.English.ContainsKey(s) || !Translations.French.ContainsKey(s)).Order().ToList();
+        var fehlt = Saetze().Where(s => !Translations.English.ContainsKey(s) || !Translations.French.ContainsKey(s)).Order().ToList();
         Assert.True(fehlt.Count == 0, "Ohne Übersetzung: " + string.Join(" | ", fehlt));
+    }
+
+    /// <summary>
+    /// Texts built at runtime reach L without any scan seeing them, so the tables are compared with
+    /// each other directly: a key in one language only is missing in the other.
+    /// </summary>
+    [Fact]
+    public void EnglischUndFranzoesischHabenDieselbenSchluessel()
+    {
+        var nurEnglisch = Translations.English.Keys.Except(Translations.French.Keys).Order().ToList();
+        var nurFranzoesisch = Translations.French.Keys.Except(Translations.English.Keys).Order().ToList();
+        Assert.True(nurEnglisch.Count == 0, "Nur auf Englisch: " + string.Join(" | ", nurEnglisch));
+        Assert.True(nurFranzoesisch.Count == 0, "Nur auf Französisch: " + string.Join(" | ", nurFranzoesisch));
+    }
+
+    /// <summary>An entry that exists but is blank shows an empty label instead of the German text.</summary>
+    [Fact]
+    public void KeineUebersetzungIstLeer()
+    {
+        // A blank key may map to a blank value; every other key needs visible text in both tables.
+        var leer = Translations.English.Concat(Translations.French)
+            .Where(p => !string.IsNullOrWhiteSpace(p.Key) && string.IsNullOrWhiteSpace(p.Value))
+            .Select(p => p.Key).Distinct().Order().ToList();
+        Assert.True(leer.Count == 0, "Leere Übersetzung: " + string.Join(" | ", leer));
+    }
+
+    [Fact]
+    public void PlatzhalterBleibenErhalten()
+    {
         // Die Platzhalter müssen bleiben, sonst wirft string.Format oder zeigt das Falsche.
-        static string Platzhalter(string s) => string.Join(",", Regex.Matches(s, @"%(?:\d+\$)?@|%%").Select(m => m.Value).Order());
-        // Compares the sorted lists of %@, %n$@ and %% tokens, so the order may change but tokens
-        // may not be lost or renumbered: "%1$@ von %2$@" against "%2$@ of %1$@" passes. The
-        // indexers cannot throw here because the previous assertion already passed.
-        var verschoben = saetze.Where(s => Platzhalter(s) != Platzhalter(Translations.English[s]) || Platzhalter(s) != Platzhalter(Translations.French[s])).ToList();
+        // Every entry of both tables is compared, not only the collected sentences; those are all
+        // keys of both tables once JederSatzHatEnglischUndFranzoesisch passes, so this covers them
+        // and also the texts that no scan finds. Order may change, tokens may not be lost or
+        // renumbered.
+        var verschoben = Translations.English.Concat(Translations.French)
+            .Where(p => Platzhalter(p.Key) != Platzhalter(p.Value))
+            .Select(p => p.Key).Distinct().Order().ToList();
         Assert.True(verschoben.Count == 0, "Platzhalter geändert: " + string.Join(" | ", verschoben));
     }
 }
